Linked device configurations can nest: each linked entry is itself a full configuration with its own linked list. Callers that need every attached device, at any depth, must write their own recursive walk today. The model should offer that walk itself, skipping null entries and never looping on shared or circular links.

LinkedDeviceConfigurations is an ICollection of DeviceConfiguration, and its comment describes it as nested configurations for attached devices, each carrying its own full set of sections. So a device can link to a module that links to another module. The property only exposes the first level. Any provisioning code that wants every attached device has to recurse by hand. That code has to cope with two things the type allows: the setter accepts null, and an entry could be null or could point back to an ancestor.

I want a single method on the model that enumerates every reachable linked configuration. I don't want to change what the property holds, because callers that build or read the direct list must keep working unchanged. A recursive helper is the most obvious shape, but an iterative walk with a Queue avoids deep call stacks. A HashSet seeded with this stops cycles and duplicates. DeviceConfiguration does not override Equals in its own declaration, so the set probably compares by reference, and that is the identity I want. The result is lazy via yield. Each level is yielded in collection order before the next level, which gives breadth-first order. The root itself is left out, so the name means the same as the property.

Take an example. Root links A, and A links B. Today root.LinkedDeviceConfigurations yields only A. The new method yields A and then B. If B also lists root or A, neither is returned again. A null LinkedDeviceConfigurations on any node is skipped, and so is a null entry. Because enumeration is lazy, changing a List that the walk is currently enumerating will throw, just as it does with the list's own enumerator. The property comment gets a sentence pointing to the new method, so readers know the collection holds direct links only.

Tests should cover these cases: a fresh configuration yields nothing; two-level nesting yields A then B; a cycle back to the root terminates without repeating; the same child linked from two parents appears once; null collections and null entries are ignored.

@@ -63,7 +63,8 @@
 
         /// <summary>
         /// Nested configurations for devices attached to this one, each carrying its own full set
-        /// of sections.
+        /// of sections. Only direct links are held here; GetAllLinkedDeviceConfigurations walks
+        /// every level.
         /// </summary>
         public ICollection<DeviceConfiguration> LinkedDeviceConfigurations { get; set; }
 
@@ -80,5 +81,31 @@
         public LabelConfiguration LabelConfiguration { get; set; }
 
         public string LocalWebAccessPassword { get; set; }
+
+        /// <summary>
+        /// Returns every configuration reachable through LinkedDeviceConfigurations at any depth,
+        /// level by level. This configuration is not included; null collections and null entries
+        /// are skipped, and a configuration reached more than once is returned only once.
+        /// </summary>
+        public IEnumerable<DeviceConfiguration> GetAllLinkedDeviceConfigurations()
+        {
+            var visited = new HashSet<DeviceConfiguration> { this };
+            var pending = new Queue<DeviceConfiguration>();
+            pending.Enqueue(this);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                if (current.LinkedDeviceConfigurations == null)
+                    continue;
+                foreach (var linked in current.LinkedDeviceConfigurations)
+                {
+                    if (linked != null && visited.Add(linked))
+                    {
+                        yield return linked;
+                        pending.Enqueue(linked);
+                    }
+                }
+            }
+        }
     }
 }
